When a dialog carries a feature tracking id that cannot be recorded, the failure disappears without a trace. A mistyped id looks exactly like a dialog that nobody opens, so usage figures come out wrong and the dialog's author has no way to find out.

Application code should be able to subscribe to `DialogFeatureTrackingManager` and be told when an id is present but is not recorded. It should learn which dialog it was, what went wrong, and whether the id itself was malformed. Dialogs without an id are not failures, and without a subscriber everything should behave as it does today.

`FeatureTrackOpenInfo` does its work inside a single `try`. It builds a `System.Guid` from `dialogInfo.FeatureTrackingId` and passes the result to `FeatureTracking.MarkFeature`. The `catch (Exception ex)` that follows has an empty body, so whatever goes wrong in either call is discarded. The exception object is even named, but nothing reads it.

That choice protects the user, because a dialog should not fail to open over a bad tracking id. The cost falls on whoever wrote the dialog. The id is text typed by a person, and one wrong character is enough to stop the dialog from ever being counted. Nothing in the running program tells that mistake apart from a dialog that is never used.

Take the id "abc". Under the present lines its length is 3, so it passes the length check, `new System.Guid ("abc")` throws `FormatException`, the empty `catch` absorbs it, and `MarkFeature` is never called. Under the new lines the same exception is caught, still nothing is recorded, and any subscriber to `FeatureTrackFailed` receives the dialog's information, `IsGuid` equal to false, and that `FormatException` in `Error`.

Now take a well-formed id such as "6f9619ff-8b86-d011-b42d-00c04fc964ff". When `MarkFeature` succeeds, the outcome is the same under both versions: the feature is marked and no event is raised. If `MarkFeature` throws, the present lines hide it just as they hide "abc". The new lines report it with `IsGuid` equal to true, because the flag is set only after the `Guid` constructor has returned.

I want that distinction because the two failures have different owners. A malformed id is fixed in the dialog that declares it, whereas a failure to mark a valid id points at the tracking service. The exception type alone is a weak hint, since the `Guid` constructor can throw more than one type and I should not assume which types `MarkFeature` throws. A local flag placed between the two calls settles the question without a second `try` block.

The other obvious way is to let the exception escape from `FeatureTrackOpenInfo`. That would turn a typo in an id into an error on the path that opens a dialog, for every application, whether or not it cares about tracking. Returning a status is no better: the method returns `void`, it probably has to match the signature in the interface, and `FeatureTrackOpen` would have to pass the value on as well. An event leaves the signatures alone and costs nothing to applications that do not use it.

I make the event an instance member, not a static one, because the class already hands out one shared object through `Instance`, and that is where a subscriber would look. Reading `Instance` in order to subscribe probably creates the manager if nothing has done so yet, which should be harmless since there is only ever the one object. The other consequence is lifetime: the object sits in the static `s_instance` field, so it keeps its subscribers alive until they unsubscribe. A short-lived listener has to detach itself, and the comment on the event says so.

The event arguments carry the `DialogInformation` object itself and not only the id text. A bad id such as "abc" says little about where it comes from, while the information object gives the listener whatever else is known about the dialog, and the offending text is still available through `FeatureTrackingId`. The constructor of the arguments class is internal, because only this assembly has a reason to create one. The properties have private setters, so one handler cannot alter what the next one sees.

The boundary of what counts as a failure needs care. Information that is not populated, and an id that is null or empty, are skipped by the existing conditions before the `try` is reached. I leave those conditions as they are and raise nothing for them, since a dialog that simply has no id is an ordinary case and reporting it would drown the real mistakes. An id made of a single space is different: its length is 1, so it goes on to the `Guid` constructor, fails there, and is now reported. That is right, because someone did put something in the field.

Handlers run synchronously inside the `catch`, before the method returns. If a handler throws, its exception reaches the caller of `FeatureTrackOpenInfo`. I considered wrapping the handlers in yet another `catch` that ignores everything, but that would rebuild the silence I am trying to remove, this time around the diagnostic code. It can only happen to an application that subscribes, and the comment on the event states it plainly. The raising method copies the delegate to a local and returns early when it is null, so without subscribers no arguments object is built.

`FeatureTrackOpen` needs no code of its own. It wraps the raw dialog and calls `FeatureTrackOpenInfo`, so a failure is reported from either entry point, and I extend its comment to say that. The comment inside the `try` has to change too, because it states that the `catch` swallows the failure, which is no longer the whole truth. The description at the top of the file gains a sentence about the event for the same reason.

A test should subscribe, pass populated information with the id "abc", and check that the event arrives exactly once with `IsGuid` false, a `FormatException`, and the same information object that was passed in. A null id, an empty id and unpopulated information should each raise nothing. With no subscriber, "abc" should still return without throwing. The case where `IsGuid` is true needs `MarkFeature` to fail on demand, and whether that can be arranged outside a running host still has to be checked. Since the manager is shared, each test must unsubscribe when it finishes.

@@ -2,7 +2,8 @@
  * Implements the dialog feature-tracking interface as a lazily created singleton that registers
  * itself with the shared DialogInformation type when it is created. When a dialog opens, its
  * information is checked, and a usable tracking id is parsed into a Guid and recorded through
- * FeatureTracking.
+ * FeatureTracking. An id that is present but cannot be recorded is reported through the
+ * FeatureTrackFailed event.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,34 @@
 	using IFTM = Bentley.UI.Attributes.IDialogFeatureTrackingManager;
 
 	/// <summary>
+	/// Describes a dialog whose feature tracking id is present but could not be recorded.
+	/// </summary>
+	public class DialogFeatureTrackFailedEventArgs : EventArgs
+	{
+		//=======================================================================================
+		//! internal constructor
+		//+===============+===============+===============+===============+===============+======
+		internal DialogFeatureTrackFailedEventArgs (Bentley.UI.Attributes.DialogInformation dialogInfo, bool isGuid, Exception error)
+		{
+			DialogInfo = dialogInfo;
+			IsGuid = isGuid;
+			Error = error;
+		}
+		/// <summary>
+		/// The information of the dialog, including the tracking id that was not recorded
+		/// </summary>
+		public Bentley.UI.Attributes.DialogInformation DialogInfo { get; private set; }
+		/// <summary>
+		/// False if the tracking id is malformed; true if the id is a Guid but marking it failed
+		/// </summary>
+		public bool IsGuid { get; private set; }
+		/// <summary>
+		/// The exception that prevented the feature from being recorded
+		/// </summary>
+		public Exception Error { get; private set; }
+	}
+
+	/// <summary>
 	/// Provides implementation of the IDialogFeatureTrackingManager interface.
 	/// </summary>
 	/// <ingroup Managed_GUI_Management_XAttributes
@@ -22,6 +51,17 @@
 	{
 		/// <ignore>
 		static DialogFeatureTrackingManager s_instance = null;
+
+		/// <summary>
+		/// Raised when a dialog has a tracking id that could not be recorded. It is not raised
+		/// for a dialog without an id.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run before FeatureTrackOpenInfo returns, so an exception thrown by a handler
+		/// reaches its caller. The manager is a singleton and keeps its subscribers alive until
+		/// they unsubscribe.
+		/// </remarks>
+		public event EventHandler<DialogFeatureTrackFailedEventArgs> FeatureTrackFailed;
 
 		//=======================================================================================
 		//! private constructor
@@ -47,6 +87,18 @@
 			// leaves the registration in place.
 			Dispose (true);
 			GC.SuppressFinalize (this);
+		}
+
+		//=======================================================================================
+		//! private method to report a tracking id that was not recorded
+		//+===============+===============+===============+===============+===============+======
+		private void RaiseFeatureTrackFailed (Bentley.UI.Attributes.DialogInformation dialogInfo, bool isGuid, Exception error)
+		{
+			EventHandler<DialogFeatureTrackFailedEventArgs> handler = FeatureTrackFailed;
+			if (handler == null)
+				return;
+
+			handler (this, new DialogFeatureTrackFailedEventArgs (dialogInfo, isGuid, error));
 		}
 
 		#region IFTM members
@@ -78,7 +130,8 @@
 		public virtual void FeatureTrackOpen (object dialog)
 		{
 			// Wraps the raw dialog in this namespace's DialogInformation and reuses the Info path,
-			// so overriding FeatureTrackOpenInfo affects both entry points.
+			// so overriding FeatureTrackOpenInfo affects both entry points and a failure is
+			// reported from either one.
 			DialogInformation dlgInfo = new DialogInformation (dialog);
 			this.FeatureTrackOpenInfo (dlgInfo);
 		}
@@ -87,22 +140,29 @@
 		//+===============+===============+===============+===============+===============+======
 		public virtual void FeatureTrackOpenInfo (Bentley.UI.Attributes.DialogInformation dialogInfo)
 		{
-			// Unpopulated information, or a null or empty tracking id, records nothing.
+			// Unpopulated information, or a null or empty tracking id, records nothing and is
+			// not reported as a failure.
 			if (dialogInfo.Populated)
 			{
 				// track the feature
 				if (null != dialogInfo.FeatureTrackingId && dialogInfo.FeatureTrackingId.Length > 0)
 				{
+					bool isGuid = false;
 					try
 					{
-						// new Guid(string) throws for text not in a GUID format, and the catch
-						// swallows that and any MarkFeature failure; for example, an id of "abc"
-						// throws FormatException and nothing is recorded.
+						// new Guid(string) throws for text not in a GUID format; for example, an
+						// id of "abc" throws FormatException and nothing is recorded. isGuid tells
+						// that case apart from a MarkFeature failure.
 						System.Guid featureGuid = new System.Guid (dialogInfo.FeatureTrackingId);
+						isGuid = true;
 						FeatureTracking.MarkFeature (featureGuid);
 					}
 					catch (Exception ex)
-					{ }
+					{
+						// The failure is only reported, never rethrown; without subscribers it
+						// is ignored.
+						RaiseFeatureTrackFailed (dialogInfo, isGuid, ex);
+					}
 				}
 			}
 		}
